A station tooltip shows the station as it was when the tooltip was filled. If the station levels up, is renamed, changes owner or loses its ESA protection while the tooltip stays open, the level, names, influence, markers and protection label all keep their old values until something fills the tooltip again. Let a prefab opt in to having an open tooltip follow its station at a chosen interval in seconds. It must stay off by default, so existing tooltips behave as they do today, and following the station must not reload an unchanged owner's avatar each time.

Everything this tooltip displays is written in one pass by Setup(Station). It stores the station, positions the far activator, and fills the level labels, the NPC and player markers, the station icon, the name labels and the ESA label. After that pass, the only thing that reacts to a change is the owner's avatar, through the PlayerAvatarUpdated subscription that OnEnable makes and OnDisable removes. Every other value is a snapshot.

A snapshot is fine for a tooltip that flashes up for a moment, but less so for one that stays anchored to a hex. Protection is the clearest case: IsProtected is asked once, so if the answer turns false a minute later, the label still reads "ESA Protected". A player deciding whether to attack reads that as a current fact. The level, the owner's name and the capital icon age in the same way.

The station object is already held in _station, and the fill code reads nearly everything from it. So the cause is not missing data, only that nothing reads the data a second time. What I need is a way to repeat the reading part of Setup without repeating the parts that belong to choosing a new station.

One option is to subscribe to more events, as the avatar already does. I know of no event for level, name or protection here, and protection probably ends by the clock rather than through a message, so an event might never come. Reading the station again at an interval covers all of these values with one mechanism. It can be late by at most about one interval, which is acceptable for a tooltip.

The interval becomes a public float on the component, RefreshInterval, next to the other prefab settings. It has no initialiser, so it starts at zero, and zero or less means no timer at all. Existing prefabs therefore keep today's behaviour until someone sets a value. The map scene picks its tooltip prefab by looking for this component, and that lookup does not depend on the new setting.

For the timer I use Unity's InvokeRepeating, started in OnEnable and cancelled in OnDisable beside the avatar subscription. The explicit cancel matters because Unity does not stop repeating invokes just because a component is disabled; without it, a hidden tooltip would go on working and a second enable would stack another timer. I prefer this to an Update method because the base class may already have one, and I would rather not risk hiding it. The timer follows scaled game time, so it stands still while the time scale is zero.

Because the timer starts on enable, it can run before any Setup. In that case _station is null, and the timed method returns at once. The interval is read only when the component is enabled, so a value assigned to an open tooltip applies from the next enable. That is a small limitation, and I state it in the comment on the field.

The avatar needs separate care. Today every Setup for a non-NPC capital with DisplayIsPlayer set calls UpdatePlayerIcon, which passes AvatarImageId to PlayerIcon. Doing that on every tick would probably restart an image load and might flicker. So I remember the owner whose avatar was last handed over and call UpdatePlayerIcon from the fill code only when the station's owner differs. Setup clears that memory first, so an explicit Setup still loads the icon every time, just as now. The avatar event continues to call UpdatePlayerIcon directly, because there the owner is the same but the picture is not.

The alternative is to leave markers and icon out of the refresh altogether. That is simpler, but it breaks down when a station changes hands: the name block would name the new owner while the NPC marker or the avatar still described the old one. Refreshing everything together keeps the tooltip consistent with itself. The far activator's position stays in Setup, since I take a station to remain on its hex.

Take a station at Level 6 with the interval set to 5. Setup computes 7, so the level labels read 7 and the close-up text carries "L-07 ". If the station reaches Level 7 seven seconds after the tooltip is enabled, the present code goes on showing 7 and "L-07 ". With the refresh, the tick at about ten seconds computes 8 and writes 8 and "L-08 ". If protection ends at twelve seconds, the label is now emptied at about fifteen, where today it keeps "ESA Protected" until another Setup.

With the interval left at zero, the same station gives exactly one fill per Setup, in the same order as before: level labels, markers, icon, names, then protection. I split that fill into a few private methods so that Setup and the timer share one path and cannot drift apart. The texts and conditions are unchanged; the repeated capital, player and NPC condition merely gets a local name, since it now decides two things.

Two situations deserve a check outside this class. If a station is removed from the board while its tooltip is open, the refresh goes on reading the stored object; it probably still has its owner and name, but that has to be confirmed before a prefab turns the option on. Also, an avatar that changes while the tooltip is disabled is missed until the next Setup, as it is today, because the refresh sees the same owner and leaves the icon alone.

A test should pin down both sides of the option. With the interval at zero, a level change after Setup must leave the labels alone. With a positive interval, the level, names, markers and protection label must follow after a tick, a disabled tooltip must stop following, and enabling before any Setup must not throw. For the avatar, repeated ticks with one owner should hand it over once, a change of owner should hand over the new one, and a second Setup with the same station should hand it over again.

@@ -2,9 +2,11 @@
  * Fills a hex-anchored station tooltip from a Station: level labels, capital or regular icon, a
  * close-up name block, a far name label, NPC or player markers and an ESA protection label with a
  * background built on demand. Setup(Cell) checks the board for a station, then hands off to
- * Setup(Station), which stores the station that the avatar handler and ToCloseUp later use. While
- * enabled, the component listens for player avatar updates, so the owner's icon on a capital
- * refreshes when that owner's avatar changes.
+ * Setup(Station), which stores the station that the avatar handler, the timed refresh and
+ * ToCloseUp later use. While enabled, the component listens for player avatar updates, so the
+ * owner's icon on a capital refreshes when that owner's avatar changes. With RefreshInterval above
+ * zero it also reads the stored station again at that interval, so an open tooltip follows changes
+ * to level, names, influence, owner and protection.
  */
 using Assets.UI_Resources.UI_Scripts.Panels.ToolTip;
 using Assets.UI_Resources.UI_Scripts.Panels.PlayerSummary;
@@ -35,7 +37,12 @@
         public StateActivatorEnablerWithRadiusCulling FarActivator;
         private AViewElement _background;
         public ChildViewElement BackgroundConfig;
+        // Seconds between two reads of the displayed station while the tooltip is enabled. Zero or
+        // less leaves the content as Setup wrote it. The value is read when the tooltip is enabled.
+        public float RefreshInterval;
         private Station _station;
+        // The owner whose avatar was last handed to PlayerIcon, or null when it must be loaded.
+        private Player _avatarOwner;
 
         public override void OnEnable()
         {
@@ -43,12 +50,19 @@
             // Subscribed here and removed in OnDisable, so a disabled tooltip gets no avatar
             // events.
             PlayerHandler.PlayerAvatarUpdated += OnPlayerAvatarUpdated;
+            if(RefreshInterval > 0f)
+            {
+                InvokeRepeating(nameof(RefreshStationContent), RefreshInterval, RefreshInterval);
+            }
         }
 
         public override void OnDisable()
         {
             base.OnDisable();
             PlayerHandler.PlayerAvatarUpdated -= OnPlayerAvatarUpdated;
+            // Disabling a component does not stop its repeating invokes, so the timer is cancelled
+            // here.
+            CancelInvoke(nameof(RefreshStationContent));
         }
 
         public void Setup(Cell cell)
@@ -67,21 +81,53 @@
         public void Setup(Station station)
         {
             _station = station;
+            // Every Setup loads the avatar again, even when the owner is the one shown before.
+            _avatarOwner = null;
             FarActivator.Position = _XHexIndex.ToVector3(station.Position);
+            UpdateStationContent();
+        }
+
+        private void RefreshStationContent()
+        {
+            // The timer starts when the tooltip is enabled, which can be before the first Setup.
+            if(_station == null) return;
+            UpdateStationContent();
+        }
+
+        private void UpdateStationContent()
+        {
             // Labels show Level plus one, so a station at Level 0 reads as 1.
             int stationLevel = _station.Level + 1;
+            bool isNpc = _station.Owner.IsNpc;
+            UpdateLevelLabels(stationLevel);
+            UpdateMarkers(isNpc);
+            UpdateNameLabels(stationLevel, isNpc);
+            UpdateProtection();
+        }
+
+        private void UpdateLevelLabels(int stationLevel)
+        {
             foreach(var label in StationLevelLabels)
                 label.text = stationLevel.ToString();
-            bool isNpc = _station.Owner.IsNpc;
+        }
+
+        private void UpdateMarkers(bool isNpc)
+        {
             IsNpcContainer.SetActive(DisplayIsNpc && isNpc);
             // The player container and avatar appear only for a non-NPC capital, and only when
             // DisplayIsPlayer is set.
-            IsPlayerContainer.SetActive(_station.IsCapital && DisplayIsPlayer && !isNpc);
-            if(_station.IsCapital && DisplayIsPlayer && !isNpc)
+            bool showPlayer = _station.IsCapital && DisplayIsPlayer && !isNpc;
+            IsPlayerContainer.SetActive(showPlayer);
+            // A timed refresh keeps the avatar it has unless the station changed owner.
+            if(showPlayer && _avatarOwner != _station.Owner)
             {
                 UpdatePlayerIcon();
             }
             StationIcon.sprite = _station.IsCapital ? CapitalStationIconSprite : RegularStationIconSprite;
+        }
+
+        private void UpdateNameLabels(int stationLevel, bool isNpc)
+        {
             // Pads to two digits: level 7 gives "L-07 " and level 12 gives "L-12 ".
             var stationLevelText = $"L-{(stationLevel >= 10 ? stationLevel.ToString() : "0" + stationLevel)} ";
             var splitName = _station.Name.Split(' ');
@@ -99,6 +145,10 @@
             // the owner's name.
             StationNameLabelClose.text = $"<b>{(isNpc ? splitName[0] : _station.Name).ToUpperInvariant()}</b>\n{influenceText}<size=-1>{subTextLowerNameLabel}</size>";
             StationNameLabelFar.text = $"<size=+4>{_station.Name}</size>";
+        }
+
+        private void UpdateProtection()
+        {
             bool isProtected = _station.Owner.IsProtected();
             EsaProtected.text = isProtected ? "ESA Protected" : string.Empty;
             // The background is created the first time a protected station is shown and kept
@@ -118,6 +168,7 @@
 
         private void UpdatePlayerIcon()
         {
+            _avatarOwner = _station.Owner;
             PlayerIcon.Setup(_station.Owner.AvatarImageId);
         }
 
